When setup is killed partway through an install, for example by ending the process, a crash or a power loss, the `finally` cleanup never runs. The large hidden work and stage folders then stay beside the game directory for good. Nothing removes them later, and their names do not say which destination they belong to.

Nothing stops two setup runs, or an install and a rollback, from working on the same destination at once. They race on the game folder and its `.previous` backup.

Install, rollback and finalize should each refuse to start while another operation holds the same destination. Each should also clean up the leftovers that an interrupted install left for that destination.

Today `Install` builds everything beside the target. It creates a work folder and a stage folder in the target's parent, named `.port-work-` and `.port-stage-` followed by a fresh GUID. Only the `finally` block at the end of the method deletes them. That covers success, exceptions and the cancel-file path. It does not cover a process that dies before the block runs. After such a run the stage folder can hold the whole runtime plus all the prepared content. The name is nothing but a GUID, so a later run cannot tell whether the folder is abandoned or in use. It cannot even tell which destination the folder served. So nothing ever sweeps it.

The second gap sits next to the first. `Install`, `Rollback` and `FinalizeInstall` all rename or delete `target` and `target.previous` as whole trees. None of them checks whether another process is doing the same thing right now. Two installs to one destination could each move the old install to `.previous`. Or a rollback could delete `target` while an install is between its two `Directory.Move` calls. Either way the user ends up with no valid install. The helper is started per command from the command line, so nothing in the process itself serialises these calls.

These two problems have to be solved together. Deleting leftover folders automatically is only safe if I know that no live run owns them. So I take an exclusive lock per destination first, and sweep only while holding it. Without the lock, a sweep could delete the stage of a concurrent install halfway through. With the lock, any folder that belongs to this destination and still exists must have been abandoned.

For the lock I open a hidden file in the parent, named from the target's folder name, for example `.Zombies.port-lock`. I open it with `FileShare.None` and `FileOptions.DeleteOnClose`. On Windows a second open of the same file fails with a sharing violation. I turn that `IOException` into an `InvalidOperationException` whose message names the destination, with the original exception kept as the inner exception. On Unix, .NET probably backs `FileShare.None` with an advisory lock, which is enough here because only this helper looks at the file. I keep the lock file beside the target rather than inside it. That matters because `WriteManifest` hashes every file under the stage, so a lock inside the install would end up in the manifest. A lock file left behind by a killed process does no harm: the lock belongs to the open handle, and `FileMode.OpenOrCreate` simply reopens the existing file.

I considered a lock inside the work folder, but that folder's name is random and it only exists after setup has begun. I also considered a check like "the folder is older than N hours". Any such threshold is a guess, and a long music conversion could plausibly run past it. The per-destination lock gives a clear rule instead.

To make leftovers recognisable, the folder names change to `.port-work-<name>-<guid>` and `.port-stage-<name>-<guid>`, where `<name>` is `Path.GetFileName(target)`. Take a destination of `C:\Games\Zombies`. Today that gives something like `C:\Games\.port-stage-3f2a…` with 32 hex digits. With the change it gives `C:\Games\.port-stage-Zombies-3f2a…`, and the lock is `C:\Games\.Zombies.port-lock`. The folders stay in the same parent, so the final `Directory.Move` is still a same-volume rename, and I keep that point in the comment I rewrite there.

The sweep lists the directories in the parent once. It matches a name only if it starts with the exact prefix for this target, including the trailing dash, and the rest parses as a GUID in `"N"` format. This tight match matters when names share a beginning. Suppose the same parent also holds a destination called `Zombies-x`. Its folder `.port-stage-Zombies-x-<guid>` does start with `.port-stage-Zombies-`, but the rest, `x-<guid>`, is 34 characters and fails `Guid.TryParseExact`, so a sweep for `Zombies` leaves it alone. The reverse cannot match either, because `Zombies-x`'s prefix requires `x-` after `Zombies-`.

I enumerate all directories and filter in code instead of passing a search pattern to `EnumerateDirectories`. On Unix a folder name may contain `*` or `?`, and those would act as wildcards in a pattern.

Folders in the old GUID-only format are deliberately left alone. They carry no destination name, so any of them might belong to an install running for a different destination in the same parent. The prefix comparison is ordinal. The names are built from the same target string, and on a case-sensitive volume `Game` and `game` are different destinations with different locks. Ignoring case there could delete another run's live stage. The cost is that on Windows, a leftover from a run that spelled the destination with different case stays until a run uses that spelling again.

Deletion is best effort. A leftover that cannot be removed right now, because an antivirus scanner holds a file or an entry is read-only, should not block a fresh install. So I swallow `IOException` and `UnauthorizedAccessException` for that folder and move on. The next run will try again.

In `Install` I take the lock right after `Directory.CreateDirectory(parent)`, then sweep, then name the new folders. This point comes after all the argument, art and XAP checks, which only read. It comes before the restore of a leftover `.previous`, which is the first step that changes `target`. I hold the lock with `using var` so that it covers the restore, the whole `try`, its `finally` and the commit, and it is released when the method returns or throws. A cancellation through the cancel file therefore still cleans up in `finally` and then releases the lock.

`Rollback` and `FinalizeInstall` take the same lock and sweep before they verify or move anything. A user who rolls back after a crashed install thus gets the leftovers removed too. When the parent does not exist, neither `target` nor any leftover can exist. For that case the lock helper returns null, which `using` accepts, and the sweep returns early. This way `Rollback` on a destination that was never installed still does nothing and creates no folder. `Path.GetDirectoryName` returning null for a root is handled the same way.

`Verify` stays lock-free. It only reads, and `Install` calls it internally while already holding the lock.

Callers that pass valid arguments see the same results as before. The new visible behaviours are the renamed staging folders, the hidden lock file while an operation runs, the removal of matching leftovers, and an `InvalidOperationException` when the destination is busy. The command-line program probably turns that exception into a failure exit like any other. I also update the file header and the doc comments of `Install`, `Rollback` and `FinalizeInstall` so they describe the lock and the sweep.

A test through the entry point should create two directories beside an empty destination: `.port-stage-<name>-<guid>` and `.port-stage-<name>-x-<guid>`. It should run `rollback` and assert that only the first is gone. A second test should hold the lock file open with `FileShare.None` from the test itself, run `rollback` or `finalize` against that destination, and assert that the command fails while the install tree stays untouched.

@@ -6,7 +6,9 @@
  * the preparation pipeline. After adding optional art, it writes install-manifest.json, verifies
  * the stage and swaps it into place. The old install stays as target.previous until
  * FinalizeInstall deletes it or Rollback moves it back. Install prints "PROGRESS n" per-mille
- * lines and "STAGE name" lines to standard output.
+ * lines and "STAGE name" lines to standard output. Install, Rollback and FinalizeInstall hold an
+ * exclusive lock file beside the target while they change it, and each first removes work and
+ * stage folders that an interrupted Install left behind for the same target.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -115,7 +117,10 @@
     /// Progress runs from 0 to 1000 in bands: 0-30 validation, 30-100 runtime copy, 100-850
     /// content, 850-910 art, 910-990 manifest and verify, 990-1000 commit. Creating cancelFile
     /// makes the next CheckCancelled throw OperationCanceledException; the finally block then
-    /// removes the work and stage folders.
+    /// removes the work and stage folders. Folders left by a process that ended before its
+    /// finally block ran are removed by the next Install, Rollback or FinalizeInstall on the same
+    /// destination. An Install started while another operation holds the destination throws
+    /// InvalidOperationException before it touches target.
     /// </summary>
     public static void Install(string destination, string payload, string xapPath, ArtOptions art, string? cancelFile = null)
     {
@@ -169,10 +174,14 @@
         if (package.XapSha256 != XapHash) throw new InvalidDataException("Unsupported XAP.");
         Step(30);
         Directory.CreateDirectory(parent);
-        // Random names in target's parent keep the final Directory.Move a rename on the same
-        // volume.
-        var work = Path.Combine(parent, ".port-work-" + Guid.NewGuid().ToString("N"));
-        var stage = Path.Combine(parent, ".port-stage-" + Guid.NewGuid().ToString("N"));
+        // Held until Install returns or throws, so a second Install, Rollback or FinalizeInstall on
+        // the same destination fails instead of racing on target and target.previous.
+        using var installLock = AcquireLock(target);
+        RemoveStaleStaging(target);
+        // Names in target's parent keep the final Directory.Move a rename on the same volume. They
+        // carry target's folder name so a later run can recognise and remove them.
+        var work = Path.Combine(parent, StagingName(target, "work"));
+        var stage = Path.Combine(parent, StagingName(target, "stage"));
         var previous = target + ".previous";
         // A leftover .previous means an earlier install was never finalized. It is verified first,
         // so if it fails Verify throws before target is touched; otherwise it is restored as
@@ -296,12 +305,15 @@
     /// <summary>
     /// Without a .previous, the current install is verified and then deleted, so an unrecognised
     /// directory throws instead of being removed. With one, the backup is verified, replaces
-    /// target, and is verified again in its new place.
+    /// target, and is verified again in its new place. The destination lock is held throughout,
+    /// and leftover staging folders for target are removed first.
     /// </summary>
     public static void Rollback(string destination)
     {
         var target = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar);
         var previous = target + ".previous";
+        using var rollbackLock = AcquireLock(target);
+        RemoveStaleStaging(target);
         if (!Directory.Exists(previous))
         {
             if (Directory.Exists(target)) { Verify(target); Directory.Delete(target, true); }
@@ -315,11 +327,14 @@
 
     /// <summary>
     /// Verifies the current install, then deletes the backup. After this, Rollback can only remove
-    /// the install.
+    /// the install. The destination lock is held throughout, and leftover staging folders for
+    /// target are removed first.
     /// </summary>
     public static void FinalizeInstall(string destination)
     {
         var target = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar);
+        using var finalizeLock = AcquireLock(target);
+        RemoveStaleStaging(target);
         Verify(target);
         var previous = target + ".previous";
         if (Directory.Exists(previous)) Directory.Delete(previous, true);
@@ -368,6 +383,49 @@
         }
         if (files.Length == 0) progress?.Invoke(1, 1);
     }
+
+    /// <summary>
+    /// Opens an exclusive lock file beside target, so only one Install, Rollback or
+    /// FinalizeInstall changes a destination at a time. The lock belongs to the open handle, so a
+    /// file left by a killed process is simply reopened. Returns null when target has no existing
+    /// parent, because then neither target nor its leftovers can exist.
+    /// </summary>
+    private static FileStream? AcquireLock(string target)
+    {
+        var parent = Path.GetDirectoryName(target);
+        if (parent is null || !Directory.Exists(parent)) return null;
+        var lockPath = Path.Combine(parent, "." + Path.GetFileName(target) + ".port-lock");
+        try { return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose); }
+        catch (IOException error) { throw new InvalidOperationException("Another setup operation is already running for " + target + ".", error); }
+    }
+
+    /// <summary>
+    /// Builds a work or stage folder name from target's folder name and a random GUID, for example
+    /// ".port-stage-Zombies-" followed by 32 hex digits.
+    /// </summary>
+    private static string StagingName(string target, string kind) => ".port-" + kind + "-" + Path.GetFileName(target) + "-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Deletes work and stage folders that an interrupted Install left beside target. Only names
+    /// from StagingName for this exact target match: the rest after the prefix must be a GUID, so
+    /// a sibling such as "Zombies-x" is not swept for "Zombies". Folders that cannot be deleted
+    /// now are left for a later run. The caller must hold the lock from AcquireLock.
+    /// </summary>
+    private static void RemoveStaleStaging(string target)
+    {
+        var parent = Path.GetDirectoryName(target);
+        if (parent is null || !Directory.Exists(parent)) return;
+        var prefixes = new[] { ".port-work-", ".port-stage-" }.Select(kind => kind + Path.GetFileName(target) + "-").ToArray();
+        foreach (var directory in Directory.EnumerateDirectories(parent).ToArray())
+        {
+            var name = Path.GetFileName(directory);
+            var prefix = prefixes.FirstOrDefault(candidate => name.StartsWith(candidate, StringComparison.Ordinal));
+            if (prefix is null || !Guid.TryParseExact(name.Substring(prefix.Length), "N", out _)) continue;
+            try { Directory.Delete(directory, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
     /// <summary>
     /// Accepts only non-empty, non-rooted, '/'-separated paths with no empty, ".", ".." or
     /// backslash-containing segment. For example, "Content/Arial.xnb" passes, while "Content//a",
